After two failed attempts to open the door, the click-to-open button disappears and only returns when the page appears afresh. A customer who then uses the having-trouble button to phone support may be told to try the door again, but has nothing to press. Once the dialer has been opened from that button, the customer should get a fresh pair of attempts on the same page, unless they are already in. Cancelling the call prompt must change nothing about attempts or buttons. Each restoration should show up in the log with the number of failures before it.

The page gives a customer two tries at the door. Each failure goes through HandleInstantAccessFailure, which increments InstantAccessAttempts, sets ShowHavingTroubleButton to true and, when the count is 2 or more, sets ShowClickToOpenButton to false. From then on the way forward is the help button, which offers a phone call.

The gap is in what follows that call. When the customer accepts, the callback awaits OpenInPhone and returns true, and that is all it does for the page. The count stays at 2 and click-to-open stays hidden. The place that puts them back is ViewIsAppearingAsync, which sets InstantAccessAttempts to 0 and ShowClickToOpenButton to true. So someone on the phone with support, standing at the door, has to leave the page and come back before trying again, and nothing tells them so.

I could hope that returning from the dialer counts as an appearance. That probably depends on the platform: Android may raise the appearing event when the app resumes, while iOS generally does not for a page that never left the screen. I don't want the second chance to depend on that difference, so the help path should restore the attempts itself. If an appearance does follow, it sets the same two values again and does no harm to them.

The right moment is inside the callback, straight after OpenInPhone completes. The cancel branch has already returned false by then, so a cancelled prompt never reaches the restoration. If opening the dialer throws, it isn't reached either, which is fair because no call was started. Doing it after the popup instead would need a captured flag to tell a call from a cancel, and the customer's second chance would wait on whatever else runs there.

Raising the limit from 2 to something larger is the obvious alternative, but it solves a different problem. It would make everyone fail more often before the page steers them to help, and the button would still vanish in the end with support on the line. Keeping click-to-open visible permanently loses that steering altogether. Tying a new pair of attempts to the act of calling keeps the present rule and adds the one exception that makes sense.

Take a customer who fails twice and then calls. Today the count goes 1, 2, the button hides on the second failure, and after the call the count is still 2 and the button still hidden. With the new behaviour the call brings the count to 0 and ShowClickToOpenButton to true. A third failure makes the count 1 and leaves the button alone; a fourth makes it 2 and hides it again. Another call starts another pair.

A customer who calls after only one failure is the second case. Today the count stays at 1 through the call, so the very next failure reaches 2 and hides the button. Under the new rule the count returns to 0, so the next failure gives 1 and there is still one more try. I see no reason to wait until the attempts are used up: advice from support deserves the same two tries whenever it arrives.

One state needs care: help can also be wanted after the door has been opened, when ShowImInButton is true. Bringing click-to-open back then would put it beside the button for confirming entry and invite a second run for a door that has already been released. So the restoration checks ShowImInButton first and does nothing if it is set, leaving both the count and the log as they are. The appearance reset doesn't need that check, since it sets ShowImInButton to false in the same breath.

Help may also be tapped while a run is still going, because the help button becomes visible after the first failure. If that run then fails, the increment lands on the restored 0 and gives 1, so the button stays, which is what I want. Showing click-to-open early doesn't allow overlapping runs, as ExecuteLetMeInCommand starts by checking _isSubmittingIaRequest. The success path should hide the button itself; that is worth confirming in a test rather than assuming.

Two places now need the same pair of assignments, so I put them in StartNewAttempts and call it from both the appearance reset and the help path. The property changes still happen in the same order on appearance: the count first, then the button. The literal 2 becomes MaxInstantAccessAttempts, because the comments now describe sets of attempts and a name reads better than a bare number. The comments on InstantAccessAttempts and on the failure handler speak of the count as running since the view last appeared, or of a single first and second failure, so they have to mention the new starting point.

The log needs a matching entry. Without one, a visit with three or four failure entries would look as though the limit had broken. The restoration therefore writes InstantAccess_ClickToOpen_AttemptsRestored with the disposition id and the number of failures so far, read before the count is cleared so that it says 2 rather than 0 in the first example. The id is read with the null-conditional form and falls back to an empty string, so the log entry can't itself throw over a missing summary.

Nothing changes for whoever opens the page: navigation reaches it by view model type with its model data, and neither the constructor nor Init is involved. Tests should pin down that two failures followed by an accepted call give a count of 0 with click-to-open visible, and that two more failures hide it again. They should also show that cancelling leaves the count at 2 and the button hidden, that a call made while ShowImInButton is true leaves click-to-open hidden, and that the log entry carries the earlier count.

@@ -49,6 +49,12 @@
 		/// the latest write.
 		/// </summary>
 		private volatile bool _isSubmittingIaRequest;
+
+        /// <summary>
+        /// Failed let-me-in runs allowed in one set before the click-to-open button is hidden.
+        /// </summary>
+        private const int MaxInstantAccessAttempts = 2;
+
         #endregion
 
         #region -- Public properties --
@@ -75,8 +81,9 @@
 
         private int _instantAccessAttempts;
         /// <summary>
-        /// Counts failed let-me-in runs since the view last appeared; HandleInstantAccessFailure
-        /// hides the click-to-open button once this reaches 2.
+        /// Counts failed let-me-in runs since the view last appeared, or since the customer last
+        /// opened the dialer for help without being in yet; HandleInstantAccessFailure hides the
+        /// click-to-open button once this reaches MaxInstantAccessAttempts.
         /// </summary>
         public int InstantAccessAttempts
         {
@@ -281,8 +288,7 @@
 
             // Resets the page to its starting state on each appearance: no attempts, only the
             // click-to-open button shown.
-            InstantAccessAttempts = 0;
-            ShowClickToOpenButton = true;
+            StartNewAttempts();
             ShowImInButton = false;
             ShowHavingTroubleButton = false;
 
@@ -334,6 +340,10 @@
 
                 await _PlatformHelpers.OpenInPhone("18005550100");
 
+                // Support may ask the customer to try the door again, so opening the dialer brings
+                // click-to-open back; cancelling leaves the count and the buttons alone.
+                RestoreAttemptsAfterHelpCall();
+
                 return true;
             });
 
@@ -344,6 +354,39 @@
             _Logger.Log("InstantAccess_ClickToOpen_HelpTapped", new Dictionary<string, string>
             {
                 { "dispositionId", ListingSummary.Id.Id }
+            });
+        }
+
+        /// <summary>
+        /// Begins a new set of let-me-in attempts: none counted and click-to-open shown.
+        /// </summary>
+        private void StartNewAttempts()
+        {
+            InstantAccessAttempts = 0;
+            ShowClickToOpenButton = true;
+        }
+
+        /// <summary>
+        /// Lets a customer who has opened the dialer try the door again without leaving the page.
+        /// The log entry carries the failures counted so far, which explains why more than
+        /// MaxInstantAccessAttempts failures can follow each other in one visit.
+        /// </summary>
+        private void RestoreAttemptsAfterHelpCall()
+        {
+            if (ShowImInButton)
+            {
+                // The door has already been opened, so there is nothing left to attempt.
+                return;
+            }
+
+            // Read before StartNewAttempts sets the count back to zero.
+            var failedAttempts = InstantAccessAttempts;
+            StartNewAttempts();
+
+            _Logger.Log("InstantAccess_ClickToOpen_AttemptsRestored", new Dictionary<string, string>
+            {
+                { "dispositionId", ListingSummary?.Id.Id ?? string.Empty },
+                { "failedAttempts", failedAttempts.ToString() }
             });
         }
 
@@ -475,8 +518,10 @@
 
         /// <summary>
         /// Shows the friendly text for the reason and logs it, then counts the attempt. The first
-        /// failure sets attempts to 1 and keeps click-to-open visible; the second sets it to 2 and
-        /// hides it. The guard is cleared last, so taps while the popup is open are still ignored.
+        /// failure of a set brings attempts to 1 and keeps click-to-open visible; the second
+        /// reaches MaxInstantAccessAttempts and hides it. A set starts when the view appears, and
+        /// again when the customer opens the dialer for help. The guard is cleared last, so taps
+        /// while the popup is open are still ignored.
         /// </summary>
         private async Task HandleInstantAccessFailure(InstantAccessAvailability availability)
         {
@@ -492,7 +537,7 @@
             InstantAccessAttempts++;
             ShowHavingTroubleButton = true;
 
-            if (InstantAccessAttempts >= 2)
+            if (InstantAccessAttempts >= MaxInstantAccessAttempts)
             {
                 ShowClickToOpenButton = false;
             }
